In the Big Dipper window, an item requested when opening is selected again every time the player returns to the strengthening tab, overriding whatever they picked since. It should be preselected once per open request. Opening the hidden window with a tab number it does not have selects neither tab; it should fall back to the equipment tab, while an already visible window should keep ignoring such a number. Please also rework the tab handling so that what differs between tabs is described in one place instead of being spread over the class. Existing callers and red point rules must keep working unchanged.

The window has two tabs, and what it knows about them is scattered. InitUI creates and wires two button fields, SelectTab has a hand-written branch per tab, OnHide deactivates two views by name, Dispose releases two buttons by name, and two red point methods repeat the same model lookup and null check. Each of these has to agree with the others, and nothing but care keeps them in step.

The first real fault sits in SelectTab. Its branch for tab 1 ends by checking whether _param differs from -1 and, if so, calling SelectStrengthItemByUID with it. Nothing in that branch resets _param. The request that came with Open therefore outlives its purpose and fires on every later selection of the tab while the window stays up.

Take Open(1, 5). The first selection of tab 1 calls SelectStrengthItemByUID(5), which is right. The player then picks another item, clicks over to the equipment tab and clicks back. OnStrengthButtonClicked calls SelectTab(1), _param is still 5, and item 5 is selected again. If item 5 has been used up in the meantime, the view is asked for an item that is probably gone. With the new code the first selection copies 5 into a local, sets _param to -1 and makes the same call; the second selection finds -1 and makes no call.

The second fault is the unknown tab. SelectTab handles 0 and 1 and silently does nothing for anything else. That is harmless when the window is already showing a tab, but OnShow relies on the same method to pick the initial one. Open(7) on a hidden window stores 7, OnShow calls SelectTab(7), and neither button nor view is touched. InitUI and OnHide both leave the equipment view inactive, so the player gets a window with no tab chosen.

This is not a purely theoretical input. I know that GotoDoSomethingUtil builds the tab argument by converting a string key to an int, so a wrong number in whatever supplies those keys goes straight into Open. Falling back to tab 0 on show is the natural answer, because 0 is already what that caller passes when no tab key is given, and what OnHide resets to.

I keep the fallback in OnShow and not in SelectTab. If SelectTab itself mapped unknown numbers to 0, a bad request against a visible window would throw the player out of the strength tab, whereas today it leaves the current tab alone. So SelectTab still returns early for a number it does not know, and only OnShow, where some tab has to be chosen, substitutes TAB_EQUIP.

For the structure, I describe each tab by one small private object: its button, a delegate that activates or deactivates its view, a delegate that asks the model for its red point, and optional work to run on selection. An array indexed by tab number holds them, so the number passed to Open is the index. Delegates cover the view because the two sub-views are different classes; whether they share a base type that exposes isActive would still have to be checked, and I do not need to depend on it.

The alternative is to leave the branches alone and add a reset of _param plus a default case. That would fix both faults in a few lines, but it leaves the per-tab knowledge in several methods, and another tab would again mean touching all of them. With the array, SelectTab, OnHide, Dispose and the red point update no longer need to know how many tabs exist.

SelectTab becomes a loop that marks the matching button as selected, unselects the rest, and sets each view active or inactive to match. For tab 0 that gives Selected and active for the equipment entry, UnSelected and inactive for the strength entry, the same end state as the old branch. The only difference is that each button is now followed directly by its own view, instead of both buttons going first. I see no reason for that to matter, since the button and view calls are independent here.

The work particular to the strength tab moves into its own method, run after the loop. It keeps the existing sequence: clear StrengthRedFlag when the model exists, recompute the strength red point, then preselect. That order matters, because recomputing before clearing could leave the point lit on the tab the player has just opened.

I reset _param before calling into the strength view and not after. If the call ends up selecting the tab again for some reason, the request is already spent. Consuming it only in the strength tab also preserves a useful case: Open(0, 5) shows the equipment tab, and the 5 waits until the player first goes to the strength tab. A fresh Open on a visible window still overwrites _param, so asking for the same item again selects it again. ItemTipMenuHandler, which opens tab 1 with an item's uid, gets what it gets today.

The red point methods both fetch the model, return if it is null, and call SetRedPointVisible with 0.2f and 0.4f. I fold that into one method taking a tab number. UpEquipdateRedPoint is public, so it keeps its name and signature and simply delegates, and UpdateStrengthRedPoint stays as a thin wrapper so the event handlers need no change. The rules remain HasRedFlagInBigDipperList for equipment and CheckStrengthRedPointNeedVisible for strength.

There is one lifetime point to respect. The array is built in InitUI, exactly where the two buttons are created today, so it is ready wherever those fields would have been. Open must not consult it, because Open can run while the window is hidden and possibly not yet initialised. That is another reason the range check belongs in OnShow and SelectTab, and why Open only gains a description of what it accepts.

Checks should pin down these cases: Open(1, 5) followed by leaving and re-entering the strength tab selects item 5 exactly once; Open(0, 5) selects it on the first visit to the strength tab; Open(7) and Open(-1) on a hidden window show the equipment tab; Open(7) on a window showing the strength tab leaves it there. Opening the strength tab must still clear StrengthRedFlag, and after a hide neither view may remain active.

@@ -5,6 +5,9 @@
  * visible and OnShow applies the stored tab; otherwise the tab switches at once. OnShow registers
  * six events that refresh the red points, and OnHide removes the same handlers and resets the tab
  * to 0 and the UID to -1.
+ *
+ * What differs between the tabs is described by one TabInfo each, built in InitUI; the index in
+ * _tabs is the tab number that callers pass to Open.
  */
 using UnityEngine;
 using BRIBETEC.Base.Utils;
@@ -20,14 +23,28 @@
     private BigDipperSubEquipView _equipView;
     private BigDipperSubStrengthView _strengthView;
 
-    private ButtonHelper _btnBigDipper;
-    private ButtonHelper _btnStrength;
+    private const int TAB_EQUIP = 0;//北斗星宿
+    private const int TAB_STRENGTH = 1;//装备强化
+
+    /// <summary>
+    /// Everything the window needs to know about one tab. onSelected runs after the tab's view has
+    /// become active and is null when the tab has no work of its own.
+    /// </summary>
+    private class TabInfo
+    {
+        public ButtonHelper button;
+        public System.Action<bool> setViewActive;
+        public System.Func<BigDipperModel, bool> hasRedPoint;
+        public System.Action onSelected;
+    }
+
+    private TabInfo[] _tabs;
 
     private GameObject _mask;
 
     /// <summary>
     /// -1 means no equipment is preselected; any other value is passed to the strength view as an
-    /// item UID.
+    /// item UID the next time that tab is selected, and then reset to -1.
     /// </summary>
     private int _param = -1; 
     private int _tab; 
@@ -68,11 +85,23 @@
         GameObject strengthview = _go.Search("strengthview");
         _strengthView = new BigDipperSubStrengthView(strengthview);
 
-        _btnBigDipper = new ButtonHelper(_go.Search("btnDipper"));
-        _btnStrength = new ButtonHelper(_go.Search("btnStrength"));
-
-        _btnBigDipper.SetClickEvent(OnBigDipperButtonClicked);
-        _btnStrength.SetClickEvent(OnStrengthButtonClicked);
+        _tabs = new TabInfo[2];
+        _tabs[TAB_EQUIP] = new TabInfo
+        {
+            button = new ButtonHelper(_go.Search("btnDipper")),
+            setViewActive = active => _equipView.isActive = active,
+            hasRedPoint = model => model.HasRedFlagInBigDipperList()
+        };
+        _tabs[TAB_STRENGTH] = new TabInfo
+        {
+            button = new ButtonHelper(_go.Search("btnStrength")),
+            setViewActive = active => _strengthView.isActive = active,
+            hasRedPoint = model => model.CheckStrengthRedPointNeedVisible(),
+            onSelected = OnStrengthTabSelected
+        };
+
+        _tabs[TAB_EQUIP].button.SetClickEvent(OnBigDipperButtonClicked);
+        _tabs[TAB_STRENGTH].button.SetClickEvent(OnStrengthButtonClicked);
     }
 
     protected override void RegistEvents()
@@ -83,50 +112,77 @@
     #endregion
         
     /// <summary>
-    /// Any tab other than 0 or 1 changes nothing. Selecting tab 1 clears the model's
-    /// StrengthRedFlag before recomputing the strength red point, so opening that tab dismisses the
-    /// flag. It then preselects the item given by _param when one was passed.
+    /// Switches every tab button and sub-view to match the given tab, then runs that tab's own
+    /// onSelected work, if it has any. A number without an entry in _tabs changes nothing.
     /// </summary>
     private void SelectTab(int tab)
     {
-        if (tab == 0)//北斗星宿
-        {
-            _btnBigDipper.Selected();
-            _btnStrength.UnSelected();
-            _equipView.isActive = true;
-            _strengthView.isActive = false;
-        }
-        else if (tab == 1)//装备强化
-        {
-            _btnBigDipper.UnSelected();
-            _btnStrength.Selected();
-            _equipView.isActive = false;
-            _strengthView.isActive = true;
-
-            BigDipperModel model = ModelManager.Get<BigDipperModel>();
-            if( model != null )
+        if (!IsKnownTab(tab))
+        {
+            return;
+        }
+
+        for (int i = 0; i < _tabs.Length; i++)
+        {
+            bool isSelected = i == tab;
+            if (isSelected)
             {
-                model.StrengthRedFlag = false;
+                _tabs[i].button.Selected();
             }
-            UpdateStrengthRedPoint();
-
-            if (_param != -1)
+            else
             {
-                _strengthView.SelectStrengthItemByUID(_param); //选择特定的装备
+                _tabs[i].button.UnSelected();
             }
+            _tabs[i].setViewActive(isSelected);
+        }
+
+        if (_tabs[tab].onSelected != null)
+        {
+            _tabs[tab].onSelected();
+        }
+    }
+
+    private bool IsKnownTab(int tab)
+    {
+        return tab >= 0 && tab < _tabs.Length;
+    }
+
+    /// <summary>
+    /// Clears the model's StrengthRedFlag before recomputing the strength red point, so opening the
+    /// tab dismisses the flag. It then preselects the item given by _param when one is pending.
+    /// </summary>
+    private void OnStrengthTabSelected()
+    {
+        BigDipperModel model = ModelManager.Get<BigDipperModel>();
+        if( model != null )
+        {
+            model.StrengthRedFlag = false;
+        }
+        UpdateStrengthRedPoint();
+
+        if (_param != -1)
+        {
+            // Used up here, so that coming back to this tab does not select the item again.
+            int uid = _param;
+            _param = -1;
+            _strengthView.SelectStrengthItemByUID(uid); //选择特定的装备
         }
     }
 
     private void OnBigDipperButtonClicked()
     {
-        SelectTab(0);
+        SelectTab(TAB_EQUIP);
     }
 
     private void OnStrengthButtonClicked()
     {
-        SelectTab(1);
-    }
-
+        SelectTab(TAB_STRENGTH);
+    }
+
+    /// <summary>
+    /// Shows the given tab. param is the UID of an item to preselect once in the strength tab. An
+    /// unknown tab number opens a hidden window on tab 0 and leaves a visible one on its tab.
+    /// </summary>
     public void Open(int tab, int param = -1)
     {
         _tab = tab;
@@ -158,7 +214,8 @@
     protected override void OnShow()
     {
         base.OnShow();
-        SelectTab(_tab);
+        // Some tab has to be chosen here, even if Open was given a number without a tab.
+        SelectTab(IsKnownTab(_tab) ? _tab : TAB_EQUIP);
 
         EventManager.Regist(EventEnum.OnDipperBagItemAdd, OnBagItemUpdateHandler);
         EventManager.Regist(EventEnum.OnDipperBagItemRemove, OnBagItemUpdateHandler);
@@ -173,8 +230,10 @@
     protected override void OnHide()
     {
         base.OnHide();
-        _equipView.isActive = false;
-        _strengthView.isActive = false;
+        for (int i = 0; i < _tabs.Length; i++)
+        {
+            _tabs[i].setViewActive(false);
+        }
         // Because of this reset, a later show without Open starts on tab 0 with no item
         // preselected.
         _tab = 0;
@@ -191,34 +250,37 @@
     public override void Dispose()
     {
         base.Dispose();
-        _btnBigDipper.Dispose();
-        _btnStrength.Dispose();
+        for (int i = 0; i < _tabs.Length; i++)
+        {
+            _tabs[i].button.Dispose();
+        }
     }
 
     public void UpEquipdateRedPoint()
     {
+        // The equipment red point is refreshed on bag, equipment and battle-number events.
+        UpdateRedPoint(TAB_EQUIP);
+    }
+
+    private void UpdateStrengthRedPoint()
+    {
+        UpdateRedPoint(TAB_STRENGTH);
+    }
+
+    /// <summary>
+    /// Shows or hides the red point of one tab by that tab's own rule. Nothing changes when the
+    /// model is not available.
+    /// </summary>
+    private void UpdateRedPoint(int tab)
+    {
         BigDipperModel model = ModelManager.Get<BigDipperModel>();
-        // Both red-point updates return without change when the model is not available.
         if( model == null )
         {
             return;
         }
 
-        // The equipment red point follows HasRedFlagInBigDipperList and is refreshed on bag,
-        // equipment and battle-number events.
-        _btnBigDipper.SetRedPointVisible(model.HasRedFlagInBigDipperList(), 0.2f, 0.4f);
-    }
-
-    private void UpdateStrengthRedPoint()
-    {
-        BigDipperModel model = ModelManager.Get<BigDipperModel>();
-        if(model == null )
-        {
-            return;
-        }
-
-        var hasFlag = model.CheckStrengthRedPointNeedVisible();
-        _btnStrength.SetRedPointVisible(hasFlag, 0.2f, 0.4f);
+        TabInfo info = _tabs[tab];
+        info.button.SetRedPointVisible(info.hasRedPoint(model), 0.2f, 0.4f);
     }
 
     private void OnBagItemUpdateHandler(object obj)
